The combat window tests only cover the happy path, where a row, a template or a checkbox is always chosen before a button is pressed. Nothing checks what happens when a user presses a button with nothing to act on. That covers clone, active and delete with no row selected, attack with no row, a double click on an empty part of the list, OK with nothing ticked in the import dialog, and Keep, Add or Remove with no template chosen. A combat with no participants at all is not checked either. The suite should pin down that each of these leaves the combat, the list and the templates untouched and does not throw.

Every `CombatForm` test here follows the same pattern: seed `Combat.participants`, run `buttonUpdateList_Click`, make a selection, click a handler and read the result. The selection is always there. `Select` clears the other rows and then selects one. The attack test sets `Items[0].Selected`. The double-click test selects both rows. The import test ticks boxes, and the template test calls `SetSelected(0, true)`. That leaves out the most common misuse of a toolbar: clicking when nothing is selected. A handler that reads `SelectedItems[0]` or `SelectedIndex` without a check would throw on exactly that click, and none of these tests would notice.

The cases that matter come straight from the handlers the file already drives. For the toolbar these are clone, active and delete with no row selected. Attack with no row selected should leave `textBoxD20AB` empty. A double click with no selection, as when the user double-clicks blank space under the last row, should open no `CharacterForm`. New round and next turn need checking on a combat with nobody in it, since a turn index on an empty list is a natural place for an out-of-range error. In `SelectCharacterForm`, OK with no boxes ticked should add nothing. In `AddFromTemplateForm`, Keep with no participant selected and Add or Remove with no template selected should change nothing.

I need a way to say "no row selected" that cannot drift from `Select`. `Select` already clears every row with a loop before selecting one. I will move that loop into a small `SelectNone` helper and have `Select` call it. Its behaviour does not change: it still clears every row and then selects the given one. The new checks get the same clearing logic without copying it. The alternative is to rely on a freshly updated list having no selection. That probably holds for a ListView, but it is an assumption. Clearing explicitly makes each test state its own precondition.

In the toolbar test I put the no-selection clicks after the first update and before `Select(list, 2)`. At that point the rows are A, B, C and nothing has been cloned or toggled. Clicking clone, active and delete with nothing selected must leave `Rows(list)` as { "A", "B", "C" }, `combat.participants.Count` at 3 and every participant active. The active check relies on the fact that the test later turns the clone off to make it inactive, so a new `Character` is active by default. If the clone handler acted on some default row, the rows would read { "A", "A", "B", "C" } or similar. If delete acted on one, only two rows would remain. Either way the new assertions fail. Nothing later in the test changes: the first `Select(list, 2)` still finds C at row 2.

The empty-combat case gets its own test rather than being folded into the toolbar test. That test's whole sequence rests on three seeded participants. An empty `CombatForm` is a different starting state. It runs the update, asserts `Rows(list)` is empty, then clicks clone, active, delete, attack, new round and next turn in turn. Afterwards the participants and the rows must still be empty. I deliberately do not assert the round number or `Activecharacter` after these clicks. Whether a round counter should advance when nobody takes part is a design question the task does not raise. The point is only that these clicks are harmless and do not throw. Because `Click` goes through reflection, an exception in a handler still surfaces and fails the test.

In the attack test the no-selection click goes just before the line that selects row 0. At that point the participant has its Blaster Pistol and chosen weapon, so the only thing missing is the selection. The expectation is that `textBoxD20AB.Text` is still the empty string. Afterwards the existing selection and attack run as before. The box is then overwritten with a real roll like "17 (12+5)" and parsed exactly as today. So the split on the space and the cut inside the bracket are unaffected.

The double-click test needs a slightly different order. Today the rows are selected, then the timer is built, then the handler is clicked. I create the set and the timer first and start them. Then I clear the selection, click the double-click handler, and assert that `sheets` is empty and that `Application.OpenForms` holds no `CharacterForm`. After that I select both rows and click again. Running the timer during the empty click matters. If the handler wrongly opened a blocking sheet, the timer would close it and record it in the set. The test then fails on the count instead of hanging. The final `Assert.Equal(2, sheets.Count)` still holds for the real click, because the set was empty when that click started.

For the import dialog the cancel case already shows that a ticked item is not added on Cancel. The mirror case is OK with nothing ticked. I build a third `SelectCharacterForm` on the same `live` list and the same file, tick nothing, click `buttonOK_Click` and assert that `live` still holds only "Here". That goes between the cancel block and the real OK block. The final check that `live` reads { "Here", "X", "Z" } then still shows that only the later, ticked OK adds anything. If the empty OK had added all three, or the first, the final check would also catch it. The dedicated assertion just says why.

For templates there is one wrinkle. A ListBox may select its first item on its own when its items are bound. So "nothing selected" cannot be assumed after `Show`, and I call `ClearSelected()` before each empty click. Keep with nothing selected must leave `m.ParticipantTemplates` empty. I check that collection rather than whether the conf file exists. Loading a fresh `MainData` may well create or touch the file, so a file check could fail for reasons unrelated to Keep. The existing `Assert.True(File.Exists(file))` after the real Keep stays as it is.

On the add side, clearing the template list and clicking Add and then Remove must leave `fresh.participants` empty and `next.ParticipantTemplates` with exactly the one "Kept" template. The real Add then selects index 0 and adds a copy as today. The later `Assert.Equal("Kept", fresh.participants.Single().Name)` still proves that the empty Add contributed nothing. The final Remove still empties the templates and clears the name from the file.

One alternative is to write a single data-driven theory that clicks every handler with no selection. That would lose the context each handler needs: the attack handler is only interesting with a weapon present, and the template handlers need a template in the list. Keeping each empty click next to the real click it mirrors also keeps each test readable as "nothing, then something".

These tests describe what the forms ought to do, not what I have confirmed they do. If a handler today reads the first selected item without checking, the new assertions will fail with an index error, and that is the point. Every existing assertion stays and none is loosened. The only change of order is in the double-click test, where the timer now starts before the first, empty click, and the selected-rows click sees the same state as before.

@@ -25,8 +25,17 @@
         /// </summary>
         private static void Select(ListView list, int row)
         {
+            SelectNone(list);
+            list.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Leaves no row selected, for checking that the toolbar and list handlers ignore a click
+        /// when there is nothing to act on.
+        /// </summary>
+        private static void SelectNone(ListView list)
+        {
             foreach (ListViewItem item in list.Items) item.Selected = false;
-            list.Items[row].Selected = true;
         }
 
         /// <summary>
@@ -51,6 +60,16 @@
                 combat.participants.Add(new Character(name, m) { Initiative = init });
             Click(form, "buttonUpdateList_Click");
             Assert.Equal(new[] { "A", "B", "C" }, Rows(list));
+
+            // With no row selected, clone, active and delete must leave the list and the
+            // participants as they are.
+            SelectNone(list);
+            Click(form, "toolStripButtonClone_Click");
+            Click(form, "toolStripButtonActive_Click");
+            Click(form, "toolStripButtonDelete_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, Rows(list));
+            Assert.Equal(3, combat.participants.Count);
+            Assert.True(combat.participants.All(p => p.Active));
 
             Select(list, 2);
             // The clone is a new object placed right after its source.
@@ -91,6 +110,28 @@
         }
 
         [Fact]
+        public void EmptyCombatIgnoresRoundsTurnsAndToolbar()
+        {
+            var form = new CombatForm(TestData.Main);
+            form.Show();
+            Combat combat = Field<Combat>(form, "combat");
+            ListView list = Field<ListView>(form, "listViewCharacters");
+            Click(form, "buttonUpdateList_Click");
+            Assert.Empty(Rows(list));
+            // Nobody takes part and nothing is selected, so none of these has anything to act on;
+            // each must return without throwing and leave the combat empty.
+            Click(form, "toolStripButtonClone_Click");
+            Click(form, "toolStripButtonActive_Click");
+            Click(form, "toolStripButtonDelete_Click");
+            Click(form, "buttonAttack_Click");
+            Click(form, "buttonNewRound_Click");
+            Click(form, "buttonNextChar_Click");
+            Assert.Empty(combat.participants);
+            Assert.Empty(Rows(list));
+            form.Close();
+        }
+
+        [Fact]
         public void AttackRollIsAD20PlusTheAttackBonusOfTheChosenWeapon()
         {
             CombatForm form = new CombatForm(TestData.Main);
@@ -102,6 +143,10 @@
             c.ChosenWeapon = c.Weapons.Count - 1;
             Field<Combat>(form, "combat").participants.Add(c);
             Click(form, "buttonUpdateList_Click");
+            // Attacking with no row selected rolls nothing, so the box stays empty.
+            SelectNone(Field<ListView>(form, "listViewCharacters"));
+            Click(form, "buttonAttack_Click");
+            Assert.Equal(string.Empty, Field<TextBox>(form, "textBoxD20AB").Text);
             Field<ListView>(form, "listViewCharacters").Items[0].Selected = true;
             Click(form, "buttonAttack_Click");
             // The box reads as the total, a space, then the die and bonus in brackets, for example
@@ -129,14 +174,19 @@
             Field<Combat>(form, "combat").participants.AddRange(new[] { new Character("A", m), new Character("B", m) });
             Click(form, "buttonUpdateList_Click");
             ListView list = Field<ListView>(form, "listViewCharacters");
-            // Both rows are selected so the double click has two participants to open.
-            list.Items[0].Selected = list.Items[1].Selected = true;
             var sheets = new HashSet<CharacterForm>();
             var timer = new Timer { Interval = 50 };
             // Each sheet blocks the handler while it is open, so the timer closes any new sheet it
             // finds, and the set counts the distinct ones.
             timer.Tick += (s, e) => { foreach (CharacterForm sheet in Application.OpenForms.OfType<CharacterForm>().ToList()) if (sheets.Add(sheet)) sheet.Close(); };
             timer.Start();
+            // A double click on the empty part of the list, with no row selected, opens no sheet.
+            SelectNone(list);
+            Click(form, "listViewcharacters_DoubleClick");
+            Assert.Empty(sheets);
+            Assert.Empty(Application.OpenForms.OfType<CharacterForm>());
+            // Both rows are selected so the double click has two participants to open.
+            list.Items[0].Selected = list.Items[1].Selected = true;
             Click(form, "listViewcharacters_DoubleClick");
             timer.Stop();
             // One sheet was opened per selected participant.
@@ -162,6 +212,12 @@
                 cancel.Show();
                 Field<CheckedListBox>(cancel, "checkedListBoxCharacters").SetItemChecked(0, true);
                 Click(cancel, "buttonCancel_Click");
+                Assert.Single(live);
+
+                // OK with nothing ticked must add nothing either.
+                var none = new SelectCharacterForm(live, Combat.LoadParticipantList(file, m));
+                none.Show();
+                Click(none, "buttonOK_Click");
                 Assert.Single(live);
 
                 var ok = new SelectCharacterForm(live, Combat.LoadParticipantList(file, m));
@@ -196,6 +252,10 @@
                 combat.participants.Add(new Character("Kept", m));
                 var keep = new AddFromTemplateForm(combat, m);
                 keep.Show();
+                // Keep with no participant selected must keep nothing.
+                Field<ListBox>(keep, "listBoxParticipants").ClearSelected();
+                Click(keep, "buttonKeep_Click");
+                Assert.Empty(m.ParticipantTemplates);
                 Field<ListBox>(keep, "listBoxParticipants").SetSelected(0, true);
                 Click(keep, "buttonKeep_Click");
                 keep.Close();
@@ -208,6 +268,13 @@
                 Combat fresh = new Combat(next);
                 var add = new AddFromTemplateForm(fresh, next);
                 add.Show();
+                // Add and Remove with no template selected must change neither the combat nor the
+                // templates.
+                Field<ListBox>(add, "listBoxTemplates").ClearSelected();
+                Click(add, "buttonAdd_Click");
+                Click(add, "buttonRemove_Click");
+                Assert.Empty(fresh.participants);
+                Assert.Single(next.ParticipantTemplates);
                 Field<ListBox>(add, "listBoxTemplates").SetSelected(0, true);
                 Click(add, "buttonAdd_Click");
                 Assert.Equal("Kept", fresh.participants.Single().Name);
